Removing a callout can make another callout's veil appear on a media element when no veil was showing there. If every veil on the media is hidden and a callout that owns one of them is removed, or one that only owns some other part on that media, a remaining veil is switched on. The viewer then sees the media covered for no reason. Removal should hand visibility to the topmost remaining veil only when the removed callout was supplying a visible one. In all other cases the remaining veils should keep their state.

The handler detaches each of the callout's parts from its parent and then tidies up the veils on media elements. While detaching, it puts every parent it meets into affectedMediaParents. Afterwards it takes those parents that are media, lists the veils still among their children, and if there is at least one and all of them are hidden, it sets IsVisible to true on the last. The idea is sound: when the callout whose veil is showing goes away, the next veil should take over so the media does not lose its covering.

The trouble is what counts as affected. A parent qualifies merely because something was detached from it. Nothing asks whether that something was a veil, or whether it was showing. The later check only looks at what is left, and "all remaining veils are hidden" describes two different situations: the showing veil has just gone, or no veil was showing in the first place. Only the first calls for a promotion, and by the time the second loop runs, the evidence that separates them has been thrown away.

Take a media element with veils A and B, both hidden, and remove the callout that owns A. Today the media element lands in the set, the remaining list is just B, every entry is hidden, and B becomes visible. The media was uncovered before the removal and is covered after it. With the rule I want, A is a veil but its IsVisible is false, so the media element is never recorded and B stays hidden.

The ordinary case has to keep working. With A hidden and B visible, removing the owner of B leaves only A, which is hidden, so A is promoted today. Under the new rule B is a visible veil on a media parent, the parent is recorded, and A is promoted just the same. If instead the owner of A is removed, B is still visible; today the All check declines to act, and in future the parent is not even recorded. Both routes leave B showing.

Parts that are not veils are the other half of the problem. If a callout has some other element directly under the media and a different callout has a hidden veil there, detaching that element is enough today to switch the veil on. The element never covered the media, so its absence leaves nothing to fill. Requiring IsCalloutVeil on the detached part, as well as IsVisible, deals with this without a separate rule.

So the decision belongs at the point of detaching, while the part and its parent are both at hand. I will test three things there: the parent is media, the part is a callout veil, and the part is visible. I put that into a small predicate, IsShowingVeil, so the loop reads as a question about the part. The set then holds only media elements that really lost a showing veil, and uncoveredMediaParents is a more honest name for it. The media filter on the second loop becomes redundant and goes away.

An alternative is to record, before anything is detached, whether each media element has any visible veil, and compare afterwards. That gives the same answer for veils but needs a pass of its own and a dictionary of earlier states. Asking the part directly is cheaper and says the rule more plainly: the callout gives up the covering only if it was providing it. Another option, dropping the promotion altogether, would break the ordinary takeover, so I rule it out.

I keep the check on the remaining veils even though the set is now stricter. A media element might hold two visible veils, and removing one of them should not touch a third, hidden one. The Count and All conditions still protect that case, and the choice of the last veil in child order stays as it is. I move this step into PromoteTopmostVeil, so that the question of whether to promote sits apart from the question of which veil to promote. One callout may own several veils on the same media; any visible one is enough to record the parent, and the set keeps it from being handled twice.

The media test now runs before the child is detached instead of after all detaching is done. That matters only if being media depends on which children a node has; it probably depends on the node itself, but it is worth a quick check. The promotion still runs after every part is gone, which it must, since otherwise a second veil of the same callout could be chosen and then detached.

This command is applied both from the erase command base and from the presentation interaction controller, each of which branches on whether it succeeded. Nothing about the result or the signature changes for them. What does need checking is whether either flow hides the callout's veil before asking for its removal. If it did, it would have been relying on the loose rule to bring up the next veil, and would now have to leave the veil visible until removal.

Tests should pin four trees on one media element: two hidden veils with one owner removed, where the other stays hidden; a hidden and a visible veil with the visible one removed, where the hidden one is promoted; a non-veil part removed beside a hidden veil, which stays hidden; and three veils with the visible one removed, where only the last remaining one comes on. The documentation on the command and the handler should state the rule as well, because it affects callouts other than the one named.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Command to fully remove a callout and all of its composition parts from the composition tree.
 /// </summary>
+/// <remarks>
+/// Veils of other callouts keep their visibility, unless the removed callout supplied a veil that
+/// was showing on the same media element.
+/// </remarks>
 /// <param name="OwnerId">The identifier of the owning callout group.</param>
 public sealed record RemoveCalloutCommand(Id<Visual> OwnerId) : CompositionCommand;
 
 /// <summary>
 /// Handler that removes all composition parts belonging to a callout from the composition tree.
+/// When a showing veil is removed from a media element, the topmost remaining veil there takes
+/// its place.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(ICompositionCommandHandler<RemoveCalloutCommand>) })]
 public sealed class RemoveCalloutHandler : ICompositionCommandHandler<RemoveCalloutCommand>
@@ -41,40 +47,57 @@
             return false;
         }
 
-        // Remove parts from their parent containers, tracking which media parents need
-        // their topmost remaining veil promoted to visible.
-        var affectedMediaParents = new HashSet<VisualBuilder>();
+        // Remove parts from their parent containers, tracking which media parents lose a
+        // showing veil. Media whose veils were all hidden beforehand must stay uncovered.
+        var uncoveredMediaParents = new HashSet<VisualBuilder>();
         foreach (var part in parts)
         {
             var parent = part.Parent;
             if (parent is not null)
             {
-                // Record the parent before detaching it. Only media parents are used below, since
-                // only they can hold veils to promote.
-                affectedMediaParents.Add(parent);
+                // Only a veil that is showing leaves a gap for another veil to fill. Any other
+                // part goes without affecting the veils beside it.
+                if (IsShowingVeil(part, parent))
+                {
+                    uncoveredMediaParents.Add(parent);
+                }
+
                 parent.RemoveChild(part);
             }
         }
 
-        // Promote the last remaining veil (if any) to visible on affected media elements
-        foreach (var mediaParent in affectedMediaParents.Where(static p => p.IsMedia()))
+        // Wait until every part is gone, so a veil of this callout is never the one promoted
+        foreach (var mediaParent in uncoveredMediaParents)
         {
-            var remainingVeils = mediaParent.Children
-                .Where(static c => c.IsCalloutVeil())
-                .ToList();
-
-            // A veil is shown only when every remaining veil is hidden. The last one in child
-            // order wins, so one visible veil already present is left alone.
-            if (remainingVeils.Count > 0 && remainingVeils.All(static v => !v.IsVisible))
-            {
-                remainingVeils[^1].IsVisible = true;
-            }
+            PromoteTopmostVeil(mediaParent);
         }
 
         // The mutated builder becomes the new root; the other composition properties carry over
         // through the with expression.
         result = composition with { Root = builder.Build() };
         return true;
+    }
+
+    /// <summary>
+    /// Determines whether a part is a veil that is showing on the media element holding it.
+    /// </summary>
+    private static bool IsShowingVeil(VisualBuilder part, VisualBuilder parent) =>
+        parent.IsMedia() && part.IsCalloutVeil() && part.IsVisible;
+
+    /// <summary>
+    /// Makes the topmost veil left on a media element visible, unless one is visible already.
+    /// </summary>
+    private static void PromoteTopmostVeil(VisualBuilder mediaParent)
+    {
+        var remainingVeils = mediaParent.Children
+            .Where(static c => c.IsCalloutVeil())
+            .ToList();
+
+        // The last veil in child order wins. A visible veil already present is left alone.
+        if (remainingVeils.Count > 0 && remainingVeils.All(static v => !v.IsVisible))
+        {
+            remainingVeils[^1].IsVisible = true;
+        }
     }
 
     /// <summary>
